Every typed call in the API client buffers the whole response body in memory before JSON deserialization begins. This is the default behaviour of `HttpClient.SendAsync`. The calls that carry the most data, and run most often, are affected: bootstrap, sync, message history, search and the conversation mutations that return the bootstrap shape. Each such response is therefore held twice at its peak, once as raw bytes and once as objects, and parsing cannot start until the last byte arrives. These JSON responses should be parsed as they stream in. Timeouts, cancellation and the failure exceptions callers see today must stay the same.

Every typed JSON call in this client ends the same way. A request comes out of CreateRequest, `_httpClient.SendAsync(request, cancellationToken)` sends it, and the response goes to ReadRequiredAsync. ReadRequiredAsync runs EnsureSuccessAsync and then deserializes with `ReadFromJsonAsync<T>(JsonOptions, ...)`. The two-argument SendAsync overload uses `HttpCompletionOption.ResponseContentRead`. With that option the task only completes once the handler has copied the entire body into an in-memory buffer. The deserializer then reads from that buffer rather than from the connection.

This path is hot. GetAsync and SendJsonAsync carry bootstrap, sync, message listing, search, contacts and most conversation mutations. SyncAsync also runs under the chat service's auth retry wrapper. Several DELETE and upload calls feed ReadRequiredAsync directly: RemoveParticipantAsync, DeleteConversationAsync, the unpin branch of SetPinnedAsync, UploadFileAsync, UploadAvatarAsync and RemoveAvatarAsync.

Take a bootstrap or message page that is a few megabytes. Under the present lines, the whole payload sits in one buffer. Past the large-object threshold that buffer is a large-object-heap allocation. The object graph is then built from it, so peak memory is roughly the raw body plus the deserialized result. No parsing overlaps the download.

I want those calls to send with `HttpCompletionOption.ResponseHeadersRead`. SendAsync then returns when the headers arrive. `ReadFromJsonAsync` pulls from the connection stream in chunks and needs only enough buffer for the token it is parsing. The raw body is never materialized as a whole.

The responses are already disposed correctly. Each site holds the response in a using, and ReadRequiredAsync disposes it as well. A streamed response returns its connection on disposal, so nothing leaks on either the success or the throw path.

There are two behavioural traps I have to close, or callers would notice a difference.

The first is the timeout. `HttpClient.Timeout` only bounds SendAsync itself. Under ResponseContentRead that covers the whole body. Under ResponseHeadersRead it covers only the headers. A server that sends headers and then stalls would hang until the caller's token fires, which the chat service may never do.

So the shared helper creates a linked CancellationTokenSource. It calls `CancelAfter(_httpClient.Timeout)` before sending unless the timeout is `Timeout.InfiniteTimeSpan`, and passes the linked token only to ReadRequiredAsync. SendAsync keeps the caller's token, so HttpClient's own timer still governs the header phase exactly as today. Our deadline starts at the same moment and covers the body, which keeps the total bound at one Timeout from the start of the send.

If the deadline fires while the caller has not cancelled, I rethrow as TaskCanceledException with a TimeoutException inner. That is the shape HttpClient produces for its own timeout, with the same message pattern. For example, with the default 100-second timeout the message reads "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing." Caller cancellation is excluded by the filter and propagates untouched.

The second trap is transport failure mid-body. Today a dropped connection during the body surfaces from SendAsync as HttpRequestException, because HttpClient wraps the buffering failure as "Error while copying content to a stream." With streaming, the same failure comes out of the deserializer as an IOException, or HttpIOException, which derives from it. The service's retry and error-reporting wrappers very probably catch HttpRequestException, so an IOException would escape them. The helper therefore catches IOException, unless the caller cancelled, and wraps it in HttpRequestException with that same text.

The catch wraps the whole ReadRequiredAsync call, EnsureSuccessAsync included. TryReadErrorAsync now also reads the error body off the wire, and a drop there must map the same way. Everything else ReadRequiredAsync throws passes through unchanged: LorrirexUnauthorizedException, LorrirexReauthRequiredException, the plain HttpRequestException with the server's message, the empty-response InvalidOperationException, and JsonException for a malformed body.

I considered leaving ReadRequiredAsync's callers alone and simply adding the completion option at each SendAsync line. That would duplicate the deadline and exception mapping in eight places. Folding send and read into one private helper, SendForJsonAsync, keeps a single point of policy. Every site then shrinks from two lines to one. ReadRequiredAsync keeps its name, signature and behaviour, so the existing comments that point at it, in GetAsync, GetIceServersAsync and DeleteConversationAsync, stay true. I only adjust GetAsync's summary to say the helper now does the send as well.

I deliberately leave several calls on the buffered path.

DownloadFileAsync and GetUserAvatarAsync return byte arrays through `ReadAsByteArrayAsync`, which buffers the content either way, so there is no clear win.

GetOidcConfigAsync, GetServerConfigAsync and RefreshAsync build their requests directly and return tiny bodies at most once per session or token rotation. Moving them would complicate their special 404 and 401 handling for nothing.

The no-body calls do not deserialize anything: the admin revokes, AdminUnlockAsync, RemoveContactAsync, MarkConversationReadAsync, RevokeSessionAsync and LogoutAsync.

For the error path, take a 404 whose body is `{"error":"not found"}`. Under the present lines, SendAsync buffers it and EnsureSuccessAsync throws HttpRequestException("not found"). Under the new lines, SendAsync returns at headers and TryReadErrorAsync parses the same JSON from the stream. The same HttpRequestException("not found") comes out, and the response is disposed by both usings as before.

Now take a 200 whose connection resets halfway through a large sync body. Before, the failure is HttpRequestException("Error while copying content to a stream.") from SendAsync. After, the read throws an IOException and the helper converts it into the same HttpRequestException with the original exception as inner.

A few edge cases remain. A zero or negative Timeout cannot occur, because HttpClient's setter rejects anything but positive spans or InfiniteTimeSpan, so CancelAfter always gets a valid value. The linked source is disposed at the end of the helper, which also stops its timer. The caller's token still reaches SendAsync directly, so a cancellation before headers behaves exactly as now.

Tests should pin down five things. First, a large response served from a non-seekable, chunked handler stream deserializes to the same object. Second, a handler whose content stream throws IOException partway yields HttpRequestException with that inner exception. Third, a stream that stalls after headers, with a short HttpClient.Timeout, yields TaskCanceledException whose inner is a TimeoutException. Fourth, cancelling the caller's token mid-body yields an unwrapped OperationCanceledException. Fifth, 401 and 403 "reauth-required" responses still map to their typed exceptions.

@@ -500,8 +500,7 @@
         using var request = CreateRequest(
             HttpMethod.Delete,
             $"api/v1/conversations/{Uri.EscapeDataString(conversationId)}/participants/{Uri.EscapeDataString(userId)}");
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        return await ReadRequiredAsync<LorrirexBootstrapResponse>(response, cancellationToken).ConfigureAwait(false);
+        return await SendForJsonAsync<LorrirexBootstrapResponse>(request, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -531,8 +530,7 @@
         // DELETE with no body, yet a bootstrap body is still required in the reply, and an empty
         // reply throws from ReadRequiredAsync.
         using var request = CreateRequest(HttpMethod.Delete, $"api/v1/conversations/{Uri.EscapeDataString(conversationId)}");
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        return await ReadRequiredAsync<LorrirexBootstrapResponse>(response, cancellationToken).ConfigureAwait(false);
+        return await SendForJsonAsync<LorrirexBootstrapResponse>(request, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -571,8 +569,7 @@
         }
 
         using var request = CreateRequest(HttpMethod.Delete, uri);
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        return await ReadRequiredAsync<LorrirexBootstrapResponse>(response, cancellationToken).ConfigureAwait(false);
+        return await SendForJsonAsync<LorrirexBootstrapResponse>(request, cancellationToken).ConfigureAwait(false);
     }
 
     public ValueTask<IReadOnlyList<LorrirexMessageRecord>> SearchMessagesAsync(
@@ -697,8 +694,7 @@
         // the separate using on the form only repeats that.
         request.Content = form;
 
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        return await ReadRequiredAsync<LorrirexFileInfo>(response, cancellationToken).ConfigureAwait(false);
+        return await SendForJsonAsync<LorrirexFileInfo>(request, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Edits the caller's own profile and returns the updated user.</summary>
@@ -719,27 +715,62 @@
         form.Add(streamContent, "file", string.IsNullOrWhiteSpace(fileName) ? "avatar" : fileName);
         request.Content = form;
 
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        return await ReadRequiredAsync<LorrirexUser>(response, cancellationToken).ConfigureAwait(false);
+        return await SendForJsonAsync<LorrirexUser>(request, cancellationToken).ConfigureAwait(false);
     }
 
     public async ValueTask<LorrirexUser> RemoveAvatarAsync(CancellationToken cancellationToken = default)
     {
         // DELETE with no body; the reply must carry the updated user.
         using var request = CreateRequest(HttpMethod.Delete, "api/v1/me/avatar");
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        return await ReadRequiredAsync<LorrirexUser>(response, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Shared path for every GET that expects a JSON body; status checking and disposal of the
-    /// response happen in ReadRequiredAsync.
+        return await SendForJsonAsync<LorrirexUser>(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared path for every GET that expects a JSON body; sending happens in SendForJsonAsync,
+    /// status checking and disposal of the response in ReadRequiredAsync.
     /// </summary>
     private async ValueTask<TResponse> GetAsync<TResponse>(string uri, CancellationToken cancellationToken)
     {
         using var request = CreateRequest(HttpMethod.Get, uri);
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        return await ReadRequiredAsync<TResponse>(response, cancellationToken).ConfigureAwait(false);
+        return await SendForJsonAsync<TResponse>(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a request whose success body is deserialized by ReadRequiredAsync. The response is
+    /// handed over as soon as its headers arrive, so the JSON is parsed straight off the
+    /// connection instead of first being copied whole into memory. HttpClient.Timeout only covers
+    /// the wait for headers in that mode, so the same limit is applied to reading the body here,
+    /// and failures while reading are reported with the exception types a buffered send throws.
+    /// </summary>
+    private async ValueTask<TResponse> SendForJsonAsync<TResponse>(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        var timeout = _httpClient.Timeout;
+        // Started before sending so headers and body together stay within one Timeout; the
+        // header phase itself is still bounded by HttpClient's own timer.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout != Timeout.InfiniteTimeSpan)
+        {
+            deadline.CancelAfter(timeout);
+        }
+
+        using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await ReadRequiredAsync<TResponse>(response, deadline.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested && deadline.IsCancellationRequested)
+        {
+            // Same shape HttpClient uses for its own timeout, so callers cannot tell the phases apart.
+            throw new TaskCanceledException(
+                $"The request was canceled due to the configured HttpClient.Timeout of {timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)} seconds elapsing.",
+                new TimeoutException(ex.Message, ex));
+        }
+        catch (IOException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A buffered send reports a connection lost mid-body this way, so existing
+            // HttpRequestException handlers keep catching it.
+            throw new HttpRequestException("Error while copying content to a stream.", ex);
+        }
     }
 
     /// <summary>
@@ -760,8 +791,7 @@
         using var request = CreateRequest(method, uri);
         // Serializes with the shared web options, so property names go out in camelCase.
         request.Content = JsonContent.Create(payload, options: JsonOptions);
-        using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        return await ReadRequiredAsync<TResponse>(response, cancellationToken).ConfigureAwait(false);
+        return await SendForJsonAsync<TResponse>(request, cancellationToken).ConfigureAwait(false);
     }
 
     private Uri ResolveUri(string relativeUri)
